Directional indicators tell the player which way to turn, but they throw away height. A source on a balcony and one on the same floor produce exactly the same arrow, and a source exactly overhead or underfoot has no sideways direction, yet the arrow is still turned. Indicators should be able to show an optional cue, set up per prefab, when the source is steeply above or below the camera. The cue should stay upright and not flicker near the limit. With no sideways direction, the arrow should keep its last heading. Otherwise, indicators without the cues must behave as they do now.

The information is lost at one point. UpdateDirection overwrites origin.y with the camera's height before taking the point into camera space, and then zeroes the y of the result as well. That is right for an arrow that turns in the plane of the screen, but nothing records the height before it goes. The player learns which way to turn and never learns that they should look up or down.

An example makes it concrete. Put the camera at (0, 2, 0), level and facing along z, with a source at (0, 12, 10). The flattening makes the source (0, 2, 10), the relative vector normalizes to (0, 0, 1), and rot is (0, 1), so the arrow points up the screen. A source that really is at (0, 2, 10) gives the identical result. One is ten units above the player and the other is level, and the indicator treats them alike.

There is a related fault at the extreme. With the source at (0, 12, 0), straight overhead, the flattened point coincides with the camera, the relative vector is zero, and Normalize leaves it zero. The present code still assigns that zero rot to Pivot.right. Whatever rotation comes out has nothing to do with the source. This is exactly the case in which a height cue matters most, so it belongs to the same piece of work.

I want the cue to be two optional transforms, AboveMarker and BelowMarker, next to the other optional parts a prefab can fill in. Bending the arrow itself, or tinting it, would alter every existing indicator and would blur the one thing the arrow says well. Separate markers leave prefabs that do not assign them looking as they do today, and let an artist decide what the cue looks like.

The deciding quantity should be an angle and not a height difference. Ten units up is dramatic at a distance of ten and trivial at a distance of two hundred. So I take the world offset from the camera to the source, split off its height, and use Atan2 of height over horizontal distance. In the example that gives 45 degrees, which is past a default ElevationAngle of 30, so the above marker shows. The level source gives 0 and shows nothing.

I measure the horizontal distance in world space, before the flattening, and do not reuse relativeVector. That vector lives in camera space with its y dropped, so its length shrinks as the camera pitches, and after Normalize it has no length worth reading anyway. Using it would make the cue depend on where the player happens to be looking, when the question is only where the source is.

A bare threshold would flicker. The direction can be refreshed every frame, and a source or player moving around the 30 degree line would switch the marker on and off. So a marker that is already showing keeps a limit five degrees lower. If the source sinks from (0, 12, 10) to (0, 7, 10), the angle is about 26.6 degrees and the above marker stays. At (0, 6, 10) it is about 21.8 and the marker goes. A source that first appears at 26.6 degrees does not raise it. The lowered limit is floored at zero, because otherwise a very small ElevationAngle would let the above marker survive while the source is already below the camera.

The overhead case then settles itself. Atan2 gives 90 degrees for (0, 12, 0), so the above marker shows, and the pivot is assigned only when rot is not zero, which leaves the arrow at its last heading. If the source sits exactly at the camera, both arguments are zero, the angle is zero, and neither marker shows. For any usable direction the assignment to Pivot.right is the same as before.

Markers may well be parented under the pivot, and an upward chevron that rotates with the arrow would be worse than none. I therefore refresh them at the end of UpdateDirection, after the pivot has turned, and set their rotation to identity there. Doing it in that method and not in Update matters because Awake can switch Update off when there is neither a fade nor an icon, in which case only a direct call to UpdateDirection moves the arrow. The markers then follow the same calls without any change to the condition for enabling.

The state needs care at both ends of an indicator's life. A prefab may be saved with its markers active, so Awake applies the current state, which starts out level. I apply the stored state there and do not force it to level, because a caller may set the direction on an inactive instance before its first activation, and that reading should survive. When the timed fade finishes, the state goes back to level and the markers are hidden along with clearing Source, so the next use does not open with a cue from the previous source.

As for the rest of the program, DirectionalIndicatorUI keeps a list of these for corrosion, and the HUD tests assign Pivot and expect its right axis to lie within 0.01 of Vector3.right. Neither depends on anything that changes, since every new field is optional or has a default. One tuning matter has to be checked in the prefabs: the angle is taken from the camera, so a source position at floor level very near the player can count as below. ElevationAngle is public so that this can be adjusted per prefab.

A test should pin down the 45 degree case with both markers assigned, expecting only the above one to be active, and its mirror image below. It should step through 45, 26.6 and 21.8 degrees to fix the slack, and start a fresh indicator at 26.6 to show that the slack does not raise a marker. It should also turn the arrow to the right, move the source straight overhead, and check that Pivot.right has not moved. Finally, a timed indicator that runs out should have both markers inactive.

@@ -1,7 +1,8 @@
 /*
  * Turns a screen indicator to point toward a world position relative to the player camera's
  * facing, and when DisableTime is set it fades and shrinks over that many unscaled seconds, then
- * deactivates itself and clears Source.
+ * deactivates itself and clears Source. Optional markers show when the position is steeply above
+ * or below the camera, which the flat direction alone cannot tell.
  */
 using UnityEngine;
 
@@ -14,11 +15,35 @@
         public Transform ScaleRoot;
         public CanvasGroup CanvasGroup;
 
+        /// <summary>
+        /// Optional cues, shown while the source is steeply above or below the player camera.
+        /// </summary>
+        public Transform AboveMarker;
+        public Transform BelowMarker;
+
+        /// <summary>
+        /// Degrees above or below the camera's height past which a marker appears.
+        /// </summary>
+        public float ElevationAngle = 30f;
+
         public object Source { get; set; }
         public Vector3 SourcePosition { get; set; }
 
         private float disableTimer;
         public float DisableTime = -1f;
+
+        private enum Elevation
+        {
+            Level,
+            Above,
+            Below
+        }
+
+        // Degrees by which a source must drop back under ElevationAngle before its marker hides,
+        // so that a source hovering around the limit does not make the marker flicker.
+        private const float ElevationSlack = 5f;
+
+        private Elevation elevation = Elevation.Level;
 
         /// <summary>
         /// The default of -1 means no timed fade, and any value above -1 enables one.
@@ -30,6 +55,9 @@
             // With no fade and no icon, Update is turned off, so direction changes only when a
             // caller invokes UpdateDirection.
             this.enabled = TimedDisable || IconTransform;
+
+            // Markers saved as active in a prefab must not show before a direction is known.
+            ShowMarkers();
         }
 
         private void OnEnable()
@@ -45,6 +73,9 @@
         public void UpdateDirection(Vector3 origin)
         {
             var playerCam = PlayerLogic.Player.PlayerCam.transform;
+            // Read first, because the flattening below discards the height.
+            this.elevation = ClassifyElevation(origin - playerCam.position);
+
             origin.y = playerCam.position.y;
             // The target is flattened to camera height and taken into camera space. Its x and z
             // become a 2D direction for the pivot's right axis, so a target straight ahead, at
@@ -56,7 +87,53 @@
          
             var rot = new Vector2(relativeVector.x, relativeVector.z);
 
-            Pivot.right = rot;
+            // A source exactly overhead or underfoot has no sideways direction, so the last
+            // heading is kept and only the markers speak for it.
+            if (rot != Vector2.zero)
+            {
+                Pivot.right = rot;
+            }
+
+            // Comes after the turn, so that markers parented under the pivot end up upright.
+            ShowMarkers();
+        }
+
+        private Elevation ClassifyElevation(Vector3 offset)
+        {
+            // Measured in world space, so the camera's own pitch does not affect the result.
+            var height = offset.y;
+            offset.y = 0;
+            var angle = Mathf.Atan2(height, offset.magnitude) * Mathf.Rad2Deg;
+
+            if (angle > ElevationLimit(Elevation.Above))
+                return Elevation.Above;
+
+            if (angle < -ElevationLimit(Elevation.Below))
+                return Elevation.Below;
+
+            return Elevation.Level;
+        }
+
+        private float ElevationLimit(Elevation side)
+        {
+            return this.elevation == side
+                ? Mathf.Max(0f, ElevationAngle - ElevationSlack)
+                : ElevationAngle;
+        }
+
+        private void ShowMarkers()
+        {
+            ShowMarker(AboveMarker, this.elevation == Elevation.Above);
+            ShowMarker(BelowMarker, this.elevation == Elevation.Below);
+        }
+
+        private static void ShowMarker(Transform marker, bool visible)
+        {
+            if (!marker)
+                return;
+
+            marker.gameObject.SetActive(visible);
+            marker.rotation = Quaternion.identity;
         }
 
         private void Update()
@@ -100,6 +177,8 @@
             if (disableTimer > DisableTime)
             {
                 this.Source = null;
+                this.elevation = Elevation.Level;
+                ShowMarkers();
                 this.gameObject.SetActive(false);
             }
         }
